A stream object can only be given new data in decoded form. Setting content strips Filter and DecodeParms, so data that is already compressed, such as JPEG bytes meant for DCTDecode, has to be decoded first and is then re-encoded with Flate when written. Callers need a way to hand over already-encoded bytes together with the filters that describe them, so the bytes are kept and written as they are.

Today `PdfStreamObject` holds two buffers. `content` is decoded data and wins over everything else. `raw` is the filtered bytes, read once from the file through `Doc.Core.ReadStreamData` using `offset` and Length. The only way to replace the data is `SetContent`. It stores decoded bytes, clears `raw`, and removes Filter and DecodeParms. After that `IsChanged` is true, and the graphics writer probably runs `FlateFilter.Encode` over `Data` when it sees `IsChanged`. Replacing an image's data with a JPEG file's bytes therefore means decompressing to pixels, storing them, and having them Flate-compressed on output. That is slower, and the result is usually much larger.

The class already knows how to serve encoded data. When `content` is null, `Data` returns `raw`, and `Decode` applies whatever Filter and DecodeParms the dictionary carries. What is missing is a way to set `raw` from the outside and make the dictionary describe it. I plan a small internal method, `SetEncodedContent`, that takes the bytes, a Filter value and an optional DecodeParms value. It sets `raw`, clears `content`, and writes or removes the two dictionary entries. Both values are typed as `IPdfObject`, so a caller can pass a single name or an array of names. `Decode` already accepts both through `TryGetNameArray` and the array branch for parms.

The internal constructor that takes `rawData` is the other route the code suggests. It builds a new object with no `Doc`, and existing objects must keep their identity, `ObjID` and `Doc`. So a mutator on the existing object fits better, mirroring `SetContent`.

For edge cases, a null filter means the bytes are stored unfiltered, so Filter is removed. A null decodeParms removes any stale DecodeParms, because parameters left over from the old filter chain would be wrong for the new bytes. Because `raw` is non-null afterwards, `Data` never touches the file, so the existing Length and `offset` are not consulted. Length itself is left alone, as `SetContent` does. The writer probably rebuilds it from the data length, since it copies the dictionary and replaces Length. `IsChanged` stays false after this call, which is what keeps the writer from re-encoding. The `IsChanged` comment, "holding content", remains accurate. The `Data` comment has to change, though: raw bytes can also come from `SetEncodedContent`, not only from the file.

Take a stream whose dictionary has Filter FlateDecode and some DecodeParms, and give it 1000 JPEG bytes with filter DCTDecode. Under the present lines the caller must decode to RGB and call `SetContent`. Filter and DecodeParms vanish, `IsChanged` is true, and the output is Flate-compressed pixels. Under the new lines `Data` returns the 1000 bytes unchanged, Filter is DCTDecode, and DecodeParms is gone. `IsChanged` is false, and `Decode` hands the bytes to `ImageFilters.Decode` with DCTDecode, reporting it through `imageFilter`. A test should pin down that `Data` returns the same bytes, the dictionary entries match what was passed, `IsChanged` is false, and a later `SetContent` still takes precedence.

@@ -94,8 +94,8 @@
 		internal bool IsChanged => content != null;
 
 		/// <summary>
-		/// Content wins over raw. Raw bytes are read from the file once and kept; a missing Length
-		/// passes -1.
+		/// Content wins over raw. Raw bytes are either set through SetEncodedContent or read from
+		/// the file once and kept; a missing Length passes -1.
 		/// </summary>
 		internal byte[] Data => content ?? (raw ??= Doc.Core.ReadStreamData(offset, this.Get<PdfNumber>(PdfName.Std.Length, true)?.IntValue ?? -1));
 
@@ -143,5 +143,32 @@
 			Dict.Remove(PdfName.Std.Filter);
 			Dict.Remove(PdfName.Std.DecodeParms);
 		}
+
+		/// <summary>
+		/// Stores already encoded bytes as the raw data, so they are kept and written as they are.
+		/// Filter (a name or an array of names) and DecodeParms describe the new bytes; a null value
+		/// removes the entry. Any decoded content is dropped, so IsChanged becomes false.
+		/// </summary>
+		internal void SetEncodedContent(byte[] data, IPdfObject filter, IPdfObject decodeParms = null)
+		{
+			raw = data;
+			content = null;
+			if (filter == null)
+			{
+				Dict.Remove(PdfName.Std.Filter);
+			}
+			else
+			{
+				Dict[PdfName.Std.Filter] = filter;
+			}
+			if (decodeParms == null)
+			{
+				Dict.Remove(PdfName.Std.DecodeParms);
+			}
+			else
+			{
+				Dict[PdfName.Std.DecodeParms] = decodeParms;
+			}
+		}
 	}
 }
